The Filter page spells out the position, size and caption of every check box and its input fields one by one, with the same column offsets and widths repeated on each row. Adding a criterion or moving the column means touching several numbers that must agree. Each row should be described once, and the page must look exactly as it does now.

The Filter page holds four rows, and each follows the same pattern. A check box sits at x 12 with size 160 by 20 and carries a caption. Its input sits at x 180, one pixel higher than the check box, and fills a 300 pixel column. The subject, from and to rows differ only in their top (15, 45 and 75) and their caption. The date row at 105 splits the same column into two pickers: dtpFrom at 180 and dtpTo at 335, each 145 wide, which leaves a 10 pixel gap. Twenty-two assignments restate these few facts. Nothing ties the one-pixel offset or the column width together across rows, so a new criterion or a shifted column invites a row that is slightly out of line.

I want one private static helper in the form that takes the check box, its caption, the row top and a params array of fields. It places the check box at (12, top) with size 160 by 20 and sets its text. It then divides the 300 pixel column among the fields with 10 pixel gaps: width is (300 - 10 * (n - 1)) / n, and field i goes to x 180 + i * (width + 10) at top - 1. I prefer this to a helper for single rows with the date row kept apart. The date row is the same layout with two fields, and a params array keeps the call sites to one line each without a special case. I also considered table-driven rows in an array of tuples. That would hide the readable captions in data and gain nothing over four calls.

The arithmetic has to reproduce today's values exactly, so I checked it. For the subject row, n is 1, so width is (300 - 0) / 1 = 300, and txtSubject lands at (180, 14) with size 300 by 20, as now. For the date row, n is 2, so width is (300 - 10) / 2 = 145. dtpFrom lands at (180, 104) and dtpTo at (180 + 155, 104) = (335, 104), both 145 by 20, again as now. The to row keeps using ca97f13b517aa41b939a7935b13d038b8 as its check box, with the caption "To contains". The AddRange call that adds the controls to FilterPage stays as it is, so tab order and z-order do not move. The helper sets only Location, Size and Text, the same properties the present lines set, so no other property changes. Every caller that builds a frmMainControl gets the same control tree.

The helper goes after InitializeComponent in this partial class. It is static and touches only its arguments. The form's other partial file defines the rest of the members, and probably holds nothing with the same name, but that still has to be checked when building. The page's Controls collection and the filtering code read the controls themselves, not their coordinates, so nothing else needs to change. A comment on the helper records the column width, the gap and the one-pixel lift, so the numbers are explained once.

A small form test could pin this down. It would construct frmMainControl and assert the Bounds of txtSubject, txtTo, dtpFrom and dtpTo, say that dtpTo is at (335, 104) with width 145, and assert the captions of the four check boxes. That catches a later change to the split formula that shifts the date pickers.

@@ -212,28 +212,10 @@
             //
             // FilterPage
             //
-            this.chkSubject.Location = new System.Drawing.Point(12, 15);
-            this.chkSubject.Size = new System.Drawing.Size(160, 20);
-            this.chkSubject.Text = "Subject contains";
-            this.txtSubject.Location = new System.Drawing.Point(180, 14);
-            this.txtSubject.Size = new System.Drawing.Size(300, 20);
-            this.chkFrom.Location = new System.Drawing.Point(12, 45);
-            this.chkFrom.Size = new System.Drawing.Size(160, 20);
-            this.chkFrom.Text = "From contains";
-            this.txtFrom.Location = new System.Drawing.Point(180, 44);
-            this.txtFrom.Size = new System.Drawing.Size(300, 20);
-            this.ca97f13b517aa41b939a7935b13d038b8.Location = new System.Drawing.Point(12, 75);
-            this.ca97f13b517aa41b939a7935b13d038b8.Size = new System.Drawing.Size(160, 20);
-            this.ca97f13b517aa41b939a7935b13d038b8.Text = "To contains";
-            this.txtTo.Location = new System.Drawing.Point(180, 74);
-            this.txtTo.Size = new System.Drawing.Size(300, 20);
-            this.chkDateFrom.Location = new System.Drawing.Point(12, 105);
-            this.chkDateFrom.Size = new System.Drawing.Size(160, 20);
-            this.chkDateFrom.Text = "Date from / before";
-            this.dtpFrom.Location = new System.Drawing.Point(180, 104);
-            this.dtpFrom.Size = new System.Drawing.Size(145, 20);
-            this.dtpTo.Location = new System.Drawing.Point(335, 104);
-            this.dtpTo.Size = new System.Drawing.Size(145, 20);
+            LayoutFilterRow(this.chkSubject, "Subject contains", 15, this.txtSubject);
+            LayoutFilterRow(this.chkFrom, "From contains", 45, this.txtFrom);
+            LayoutFilterRow(this.ca97f13b517aa41b939a7935b13d038b8, "To contains", 75, this.txtTo);
+            LayoutFilterRow(this.chkDateFrom, "Date from / before", 105, this.dtpFrom, this.dtpTo);
             this.FilterPage.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkSubject, this.txtSubject, this.chkFrom, this.txtFrom, this.ca97f13b517aa41b939a7935b13d038b8, this.txtTo, this.chkDateFrom, this.dtpFrom, this.dtpTo });
             //
             // SearchPage
@@ -297,5 +279,20 @@
             this.Load += new System.EventHandler(this.frmMainControl_Load);
             this.ResumeLayout(false);
         }
+
+        private static void LayoutFilterRow(System.Windows.Forms.CheckBox check, string text, int top, params System.Windows.Forms.Control[] fields)
+        {
+            // The check box sits at the left; the fields share the 300 pixel column to its right,
+            // 10 pixels apart and one pixel higher so their text lines up with the caption.
+            check.Location = new System.Drawing.Point(12, top);
+            check.Size = new System.Drawing.Size(160, 20);
+            check.Text = text;
+            int width = (300 - 10 * (fields.Length - 1)) / fields.Length;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Location = new System.Drawing.Point(180 + i * (width + 10), top - 1);
+                fields[i].Size = new System.Drawing.Size(width, 20);
+            }
+        }
     }
 }
